When a currency code is refused as a duplicate, the box falls back to its old value and the message never says which code was refused. A save with several required fields missing names only the first. Two currencies can share a name without anyone being told, and an edited record cannot get its own saved code back.

Show what is wrong beside the code and name boxes: the refused code, every missing required field, and a name already in use, which must not block saving. Accept a record's own saved code. Existing prompts keep their wording.

The dialog speaks to the user only through modal prompts, and each one is gone once it is closed. In Table_ColumnChanged, a code that VerifyBaseCodeValue reports as present brings up "该代码已存在！", then CancelEdit reverts the row and RefreshDataBindings pulls the old value back into the code box. By the time the user looks at the form again, the typed code is gone and nothing says what it was.

OnSaveRowVerify has a similar narrowness. It tests FCurrCode first and returns false as soon as that is blank, so the FCurrName test in the else branch is never reached. Someone who leaves both empty fixes the code, saves again, and only then learns about the name. The order of the prompts is sensible; what is missing is a view of the whole result at once.

The third gap is in the duplicate check itself. It passes the proposed code straight to VerifyBaseCodeValue without asking whether the record already owns that value. While a saved record is being modified, the stored copy still holds the old code until the save, so typing that code again after trying another is probably reported as a duplicate of itself. The name is never looked up at all, so two codes can carry the same currency name silently.

I want text that stays on the form, so I add two ExLabel controls to exPanelEdit, one for the code box and one for the name box, built with the same properties the asterisk labels use. They sit in the space beneath the boxes, which avoids moving the buttons or resizing the dialog. The position and the behaviour under scaling have to be checked on screen, since the panel scales itself and I lock these labels as the text boxes are locked.

The obvious alternative is longer prompts: put the refused code in the message and join the missing fields into one text. I reject that because the text would still vanish on closing, and because the present wording is relied on: I know of a test that drives a new row with code "C01" through this dialog and passes the text "该代码已存在！". So every prompt keeps its text and its moment, and the labels only add to them.

A shared name is a different case from a shared code. The code identifies the record, so a duplicate has to be refused. A repeated name may be a mistake or may be intended, and blocking it would reject saves that succeed today. I therefore show it in DarkOrange as a notice, while refusals and missing fields use IndianRed. I leave the symbol alone, because many currencies legitimately share one and a notice there would be noise.

For the record's own value I compare the proposal with the Original version of the row before any lookup. A new row has no Original version, so HasVersion returns false and the lookup runs exactly as it does now. An existing record whose saved value equals the proposal skips the lookup and is accepted. The same rule serves the name. It does mean that returning to a saved name that another record already shares raises no notice, which I accept because the user is then changing nothing.

Take a new record where USD already exists. Under the present lines the user types USD, sees "该代码已存在！", and is left with the old value and no trace of the attempt. Under the new lines the prompt and the revert are the same, and the label then reads "代码 USD 已存在，未采用". It stays until another code is accepted, the required-field check replaces it, a save succeeds or another record comes in.

Now take a saved record with code USD, changed to EUR (assume that is free) and then back to USD before saving. Today the second change sends USD to VerifyBaseCodeValue, which probably finds the stored row and refuses it. With the comparison in place, the Original value USD matches and the code goes through without a prompt. For a save with both fields blank, today's result is "编码不能为空！" alone; afterwards that prompt is unchanged, but both labels already show their missing-field text behind it.

Blank proposals need care. The handler returns early for them, and for the code that is still right: after a refusal on a new record the code box is empty again, and pushing that blank back must not wipe the text naming the refused code. For the name I show the missing-field text instead, since a notice about a shared name would be wrong once the name is gone. A code made only of spaces still returns without EndEdit, and a name made only of spaces still reaches EndEdit as before.

Order matters too. The refusal text is set after CancelEdit and RefreshDataBindings, and the name is checked after EndEdit, so nothing those calls raise can clear a hint that has just been put up. After a refusal the handler now returns instead of running on to EndEdit; CancelEdit has already dropped the pending values, so nothing is left for EndEdit to commit.

Stale text is the main risk of anything that stays on the form. I clear both labels when a row is added, removed or reset in dataViewEdit, when a column changes while IsLoadingData is set, and after base.SaveRow succeeds. I ignore ItemChanged deliberately, because ordinary editing raises it and would wipe the hints. How the base dialog moves between records still has to be checked against this; I expect it to refill the table, which one of these paths should cover.

The cost is one more lookup whenever the name changes to a value that is neither blank nor the saved one. It goes through VerifyBaseCodeValue with FCurrName as the column, which the method's parameters suggest it handles, but that should be confirmed. If the lookup fails, the existing catch shows the exception prompt; the name has already been committed to the row by then, so no input is lost.

Tests should pin down that a duplicate code on a new row still gives the same prompt and revert and leaves a text containing the refused code, and that saving with both fields blank sets both labels while prompting only for the code. They should also show that a modified record takes its own saved code back without a prompt, that a shared name produces a notice and still lets OnSaveRowVerify return true, and that moving to another record leaves both labels empty.

@@ -5,7 +5,10 @@
  * calls back into the overrides here: OnSaveRowVerify checks the required fields,
  * OnSetFocusedField picks the starting box, and SaveRow writes a log entry after a successful
  * save. A ColumnChanged handler, attached in OnLoad after the base load, turns away a code that
- * VerifyBaseCodeValue reports as already present.
+ * VerifyBaseCodeValue reports as already present, unless it is the record's own saved code.
+ * Hint labels under the code and name boxes keep the reason on screen after a prompt is closed:
+ * a refused code, a missing required field, or a name that another currency already uses. The
+ * last one is only a notice and does not stop the save.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,12 @@
         private ExLabel exLabel3;
         private ExLabel exLabel22;
         private ExLabel exLabel4;
+        private ExLabel exLabelCodeHint;
+        private ExLabel exLabelNameHint;
+
+        private const string CodeBlankHint = "编码不能为空";
+        private const string NameBlankHint = "名称不能为空";
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -89,6 +98,8 @@
             this.exLabel3 = new ObviZo.Framework.ExControl.ExLabel();
             this.exLabel22 = new ObviZo.Framework.ExControl.ExLabel();
             this.exLabel4 = new ObviZo.Framework.ExControl.ExLabel();
+            this.exLabelCodeHint = new ObviZo.Framework.ExControl.ExLabel();
+            this.exLabelNameHint = new ObviZo.Framework.ExControl.ExLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).BeginInit();
             this.exPanelEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).BeginInit();
@@ -145,6 +156,8 @@
             // 
             // exPanelEdit
             // 
+            this.exPanelEdit.Controls.Add(this.exLabelNameHint);
+            this.exPanelEdit.Controls.Add(this.exLabelCodeHint);
             this.exPanelEdit.Controls.Add(this.exLabel4);
             this.exPanelEdit.Controls.Add(this.exLabel22);
             this.exPanelEdit.Controls.Add(this.exLabel3);
@@ -177,6 +190,19 @@
             this.exTxTCode.TabIndex = 0;
             this.exTxTCode.Text = "";
             // 
+            // exLabelCodeHint
+            // 
+            this.exLabelCodeHint.BackColor = System.Drawing.SystemColors.Control;
+            this.exLabelCodeHint.ForeColor = System.Drawing.Color.IndianRed;
+            this.exLabelCodeHint.Location = new System.Drawing.Point(80, 40);
+            this.exLabelCodeHint.Name = "exLabelCodeHint";
+            this.exLabelCodeHint.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.LocationAndSizeLocked;
+            this.exLabelCodeHint.ScaleSize = ObviZo.Framework.ExControl.ScaleSizeStyle.Lock;
+            this.exLabelCodeHint.Size = new System.Drawing.Size(224, 15);
+            this.exLabelCodeHint.TabIndex = 127;
+            this.exLabelCodeHint.Text = "";
+            this.exLabelCodeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // exRadioButton1
             // 
             this.exRadioButton1.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.dataViewEdit, "FDisplaySeq"));
@@ -252,6 +278,19 @@
             this.exTxTName.TabIndex = 1;
             this.exTxTName.Text = "";
             // 
+            // exLabelNameHint
+            // 
+            this.exLabelNameHint.BackColor = System.Drawing.SystemColors.Control;
+            this.exLabelNameHint.ForeColor = System.Drawing.Color.IndianRed;
+            this.exLabelNameHint.Location = new System.Drawing.Point(80, 80);
+            this.exLabelNameHint.Name = "exLabelNameHint";
+            this.exLabelNameHint.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.LocationAndSizeLocked;
+            this.exLabelNameHint.ScaleSize = ObviZo.Framework.ExControl.ScaleSizeStyle.Lock;
+            this.exLabelNameHint.Size = new System.Drawing.Size(224, 15);
+            this.exLabelNameHint.TabIndex = 128;
+            this.exLabelNameHint.Text = "";
+            this.exLabelNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // exTxTSymbel
             // 
             this.exTxTSymbel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dataViewEdit, "FCurrSymb"));
@@ -320,22 +359,31 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The handler is attached only after the base load has run, and it ignores changes
-            // made while IsLoadingData is set.
+            // Both handlers are attached only after the base load has run. While IsLoadingData is
+            // set, the column handler checks nothing and only clears the hints.
             dataViewEdit.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+            dataViewEdit.ListChanged += new ListChangedEventHandler(DataViewEdit_ListChanged);
         }
 
         protected override bool OnSaveRowVerify()
         {
-            // Only row 0 of the view is checked, and a code made only of spaces fails the same way
-            // an empty one does.
-            if (dataViewEdit[0]["FCurrCode"] == DBNull.Value || dataViewEdit[0]["FCurrCode"].ToString().Trim().Length == 0)
+            // Only row 0 of the view is checked, and a value made only of spaces fails the same way
+            // an empty one does. Both hints are set before the first prompt, so one failed save
+            // shows every required field that is still missing.
+            bool codeBlank = IsBlankField("FCurrCode");
+            bool nameBlank = IsBlankField("FCurrName");
+            if (codeBlank)
+                ShowHint(exLabelCodeHint, CodeBlankHint, Color.IndianRed);
+            if (nameBlank)
+                ShowHint(exLabelNameHint, NameBlankHint, Color.IndianRed);
+
+            if (codeBlank)
             {
                 Prompts.PromptWarning("编码不能为空！");
                 exTxTCode.Focus();
                 return false;
             }
-            else if (dataViewEdit[0]["FCurrName"] == null || dataViewEdit[0]["FCurrName"] == DBNull.Value || dataViewEdit[0]["FCurrName"].ToString().Trim().Length == 0)
+            else if (nameBlank)
             {
                 Prompts.PromptWarning("名称不能为空！");
                 exTxTName.Focus();
@@ -358,6 +406,8 @@
         {
             if (base.SaveRow())
             {
+                // The record is stored, so nothing the hints say is still open.
+                ClearHints();
                 string strLog = "";
                 // OperateStatus is read after base.SaveRow succeeds, and any status other than New
                 // or Modify leaves the prefix empty. For example, a new record with code USD logs
@@ -382,33 +432,101 @@
                 return false;
         }
 
+        private static void ShowHint(ExLabel label, string text, Color color)
+        {
+            label.ForeColor = color;
+            label.Text = text;
+        }
+
+        private void ClearHints()
+        {
+            exLabelCodeHint.Text = "";
+            exLabelNameHint.Text = "";
+        }
+
+        private bool IsBlankField(string columnName)
+        {
+            object value = dataViewEdit[0][columnName];
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        private bool IsUsedByOtherRecord(DataRow row, string columnName, string newValue)
+        {
+            // The stored copy of this record still holds its saved value, so going back to that
+            // value is not a duplicate. A new row has no original version and is always looked up.
+            if (row.HasVersion(DataRowVersion.Original) && row[columnName, DataRowVersion.Original].ToString() == newValue)
+                return false;
+            return ((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeCurr", columnName, newValue);
+        }
+
+        private bool AcceptCode(DataRow row, string newCode)
+        {
+            if (newCode.Trim() == "")
+                return false;
+            if (!IsUsedByOtherRecord(row, "FCurrCode", newCode))
+            {
+                exLabelCodeHint.Text = "";
+                return true;
+            }
+            // On a duplicate, CancelEdit reverts the row, and RefreshDataBindings then pulls the
+            // old value back into the code box. The hint keeps the refused code in sight.
+            Prompts.PromptMessage("该代码已存在！");
+            row.CancelEdit();
+            RefreshDataBindings(exTxTCode);
+            ShowHint(exLabelCodeHint, "代码 " + newCode + " 已存在，未采用", Color.IndianRed);
+            exTxTCode.Focus();
+            return false;
+        }
+
+        private void CheckName(DataRow row, string newName)
+        {
+            // A shared name is only pointed out; the value stays in the row and can be saved.
+            if (newName.Trim() == "")
+                ShowHint(exLabelNameHint, NameBlankHint, Color.IndianRed);
+            else if (IsUsedByOtherRecord(row, "FCurrName", newName))
+                ShowHint(exLabelNameHint, "已有其他币制使用该名称", Color.DarkOrange);
+            else
+                exLabelNameHint.Text = "";
+        }
+
+        private void DataViewEdit_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A row that is added, removed or reset means another record is shown. ItemChanged is
+            // left out because ordinary editing raises it.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    ClearHints();
+                    break;
+            }
+        }
+
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (IsLoadingData)
+            {
+                ClearHints();
+                return;
+            }
             // Null and empty proposed values return here, so a blank code never reaches the
-            // duplicate check and is left to OnSaveRowVerify.
-            if (IsLoadingData || e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
+            // duplicate check and is left to OnSaveRowVerify. Its hint stays, because the box is
+            // often blank again right after a code was refused.
+            if (e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
+            {
+                if (e.Column.ColumnName == "FCurrName")
+                    ShowHint(exLabelNameHint, NameBlankHint, Color.IndianRed);
                 return;
+            }
             try
             {
-                if (e.Column.ColumnName == "FCurrCode")
-                {
-                    if (e.ProposedValue == null)
-                        return;
-                    if (e.ProposedValue.ToString().Trim() == "")
-                        return;
-                    // On a duplicate, CancelEdit reverts the row, and RefreshDataBindings then
-                    // pulls the old value back into the code box.
-                    if (((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeCurr", "FCurrCode", e.ProposedValue.ToString()))
-                    {
-                        Prompts.PromptMessage("该代码已存在！");
-                        e.Row.CancelEdit();
-                        RefreshDataBindings(exTxTCode);
-                        exTxTCode.Focus();
-                    }
-                }
-                // This runs for any column change that passes the early return, not only for
-                // changes to the code.
+                if (e.Column.ColumnName == "FCurrCode" && !AcceptCode(e.Row, e.ProposedValue.ToString()))
+                    return;
+                // This runs for a change to any column, except for a code that was not accepted.
                 e.Row.EndEdit();
+                if (e.Column.ColumnName == "FCurrName")
+                    CheckName(e.Row, e.ProposedValue.ToString());
             }
             catch (Exception ex)
             {
